Updating all stores stops at the first store whose bulk update fails, so every store after it is left unattempted. Administrators should be able to ask for a run that still tries every updatable store and then reports all the failures together. The current stop-at-first-failure behaviour must remain the default for existing callers.

UpdateEverything creates one running task and, inside its delegate, walks the stores whose CanUpdate is true, awaiting UpdateAllEntries on each. When a result has a false Status, it ends the task as Failed with "Failed to update store " plus the store name and reason, then returns. Any stores later in the sequence are never attempted. That is reasonable when the failures share a cause, but if one store has a broken source, every other store goes stale until it is fixed. The caller gets no way to say "do as much as you can".

I want an optional boolean parameter on the JSON method, ContinueOnFailure, defaulting to false. Other JSON methods here already take defaulted parameters such as page and pageSize, so the method binding probably handles omitted arguments. The plugin's own caller invokes UpdateEverything() with no arguments, so it keeps compiling and keeps today's behaviour. I considered a setting in ModSettings instead. This is a per-run choice made by whoever presses the button, though, and persisting it would change the stored settings format. A parameter keeps it local to the call.

With the flag set, a failed store is recorded as its name and reason in a local list, and the loop moves on. After the loop, a non-empty list ends the task as Failed with "Failed to update stores " followed by the entries joined with "; ". I use a semicolon rather than a comma because reasons are free text and may contain commas. If nothing failed, the task ends as Completed with an empty message, as before. The default path keeps the exact message and early return it has now. I also update the header comment and the method's own comment so they describe both modes.

Take three updatable stores A, B and C, where A fails with reason "timeout", B succeeds, and C fails with "no network". Today, and with the flag left false, the task ends Failed with "Failed to update store A: timeout", and neither B nor C is updated. With ContinueOnFailure true, B is updated and the task ends Failed with "Failed to update stores A: timeout; C: no network". If all three succeed, both modes end Completed with "".

Edge cases are few. With no updatable stores, the loop does nothing and the task completes in both modes. CanUpdate is still read lazily when the loop starts, so that comment stays true. If UpdateAllEntries throws rather than returning a failed result, behaviour is unchanged in both modes. Tests should cover three things. The no-argument call must still stop after the first failure without calling the later stores. The flagged call must reach every store and produce the combined message in store iteration order. The flagged call with only successes must end Completed.

@@ -4,7 +4,8 @@
  * throws KeyNotFoundException from the indexer. Browsing, search and install calls read that
  * store's saved filter selections from the settings and pass them to the store's filter-aware
  * methods, and SetStoreFilterSelections writes those selections back. UpdateEverything runs the
- * per-store bulk updates inside one background task.
+ * per-store bulk updates inside one background task, stopping at the first failed store unless
+ * asked to continue and report every failure at the end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -165,26 +166,37 @@
 
 		[JSONMethod]
 		[RequiresPermissions(StorePermissions.UpdateStoreEntries)]
-		public Task<RunningTask> UpdateEverything()
+		public Task<RunningTask> UpdateEverything(bool ContinueOnFailure = false)
 		{
 			// Returns the RunningTask at once, while the delegate does the work. Stores are
-			// updated one after another, and the first failed store ends the task as Failed with
-			// its name and reason, skipping the rest.
+			// updated one after another. By default the first failed store ends the task as Failed
+			// with its name and reason, skipping the rest. With ContinueOnFailure every store is
+			// tried, and the task ends as Failed listing each failed store with its reason.
 			return Task.FromResult(Tasks.CreateTask("Updating all stores", "Updating all store entries", false, false).RunAsync(async (task) =>
 			{
 				Log.Activity("User requested update of all store entries from all stores");
 				// The filter runs lazily, so CanUpdate is read when the loop starts inside the
 				// task.
 				var stores = Stores.Values.Where(s => s.CanUpdate);
+				var failures = new List<string>();
 				foreach (var store in stores)
 				{
 					task.Speed = "Updating " + store.Name + " store entries...";
 					var res = await store.UpdateAllEntries();
 					if (!res.Status)
 					{
-						task.End(TaskState.Failed, "Failed to update store " + store.Name + ": " + res.Reason);
-						return;
+						if (!ContinueOnFailure)
+						{
+							task.End(TaskState.Failed, "Failed to update store " + store.Name + ": " + res.Reason);
+							return;
+						}
+						failures.Add(store.Name + ": " + res.Reason);
 					}
+				}
+				if (failures.Count > 0)
+				{
+					task.End(TaskState.Failed, "Failed to update stores " + string.Join("; ", failures));
+					return;
 				}
 				task.End(TaskState.Completed, "");
 			}));
